The end of a round and the end of the match fail in silent and harmful ways. If a second round-end report arrives while the win banner or the next intro is on screen, or after the match is already decided, the win count rises again. That can end a best-of-three early or flip the shown winner. At the end screen, one failing step takes down everything after it. A failed leaderboard submission skips saving the local best score. A failure while preparing the breakdown leaves no end panel at all. Each failure should be reported clearly and contained.

Today `nexlevel` trusts every call it gets. It stops the timer, records the winner, bumps `katowins` or `golemwins` and `level`, and then either shows the final banner with `finish=true` or schedules the next intro with `towin=true`. Nothing checks whether a round is actually being played. Three classes call it. `GolemVida` and `player_vida` report deaths, and `Control_tiempo` reports a timeout by comparing the two life values. So more than one report for the same round is possible, or a late report after the match is decided. The method would count each one as a new round result.

Take Kato's first win. `nexlevel(true)` runs, `katowins` becomes 1, `level` becomes 2 and `towin` is set. If a second `nexlevel(true)` arrives before the next fight starts, `katowins` becomes 2 and `level` becomes 3. The `golemwins==2 || katowins==2` branch then fires and the match ends 2–0 after one round. A late `nexlevel(false)` after the match is over is just as bad. It raises `golemwins`, sets `katowinner` to false and calls `show_win(true)` again, so the golem's banner can appear next to a Kato victory. It also queues the Kato fall animation. No warning is logged in any of these cases.

I want `nexlevel` to refuse such calls and to say why. Two states need recognising. The first is "the match is decided". `finish` alone cannot mark it, because `finish` is probably cleared once the end screen starts. So I need a flag of my own, `partidaTerminada`, set next to `finish=true` and never cleared. The second is "no round is being played". That covers the win banner (`towin`), the perfect text (`mostrarperfect`), the intro (`inicio`, which `Start` sets) and the fight banner (`tofight`). The stage chain probably runs through these four flags between rounds, and the fighters are paused during all of them, so a legitimate round end should never land there. In both cases I log a `Debug.LogWarning` that names the argument and the current score or level, and return before `stoptime`. Time is already stopped in those states, so skipping that call changes nothing.

I also considered tracking a "round live" flag that `play()` would set. But `play()` is public and may be called from elsewhere, so I would be guessing at who owns that state. The existing stage flags already describe the between-rounds window exactly, so I reuse them.

The second weakness is `theend`. Everything after the breakdown sits inside one try block. `AddScoreToLeaderboard` depends on an external service and is the most likely part to throw. When it does, the `PlayerPrefs` best-score update below it never runs, so a new personal record is lost just because the network call failed. The catch only logs "error y el error es" with the exception, which does not say which step failed. Worse, `llamarpuntos` and `DesglosePuntos.objeto.iniciar` sit before the try. If either throws, `canvasPuntos` is never activated and `RunFinFight` never plays. The player is left on a paused arena with no end screen.

My fix keeps the order of operations but gives each step its own guard. Preparing the breakdown runs in a try. On failure it logs an error and records that the score is not trustworthy, and the panel is still shown. Submission and the best-score save then each get their own try, with messages that say which step failed. If the breakdown failed, I skip both. Submitting or saving a final score computed from a half-finished tally would be worse than saving nothing, and a warning explains the skip. `GetpuntajeFinal` is still read inside each guarded block, as it is now. `RunFinFight` for a golem win still runs last, and now it runs even when an earlier step failed.

An example. The final score is 1500, the stored `puntacionmaxima` is 1200, and the leaderboard call throws. Today the best score stays 1200 and one generic line is logged. With the change the leaderboard failure is logged as its own error and 1500 is still written. If `llamarpuntos` throws, today the method aborts before the panel. With the change the panel appears, an error names the breakdown, and no score is sent.

The third place is `show_round`. It uses three independent `if`s, so a `level` outside 1–3 silently shows no banner while the intro carries on. With the guard in `nexlevel` that should not happen, but if the bookkeeping ever drifts I want a warning rather than a bannerless intro. I turn it into an else-if chain with a final warning, and behaviour for levels 1–3 stays the same. The doc comments on `nexlevel` and `theend` describe the old behaviour, so both need updating. The `theend` comment in particular says a failure leaves the panel on screen as a side effect of logging, and that is no longer the full story.

Edge cases. The very first round starts with `inicio=true`, and a round end reported during that intro is now ignored, which is correct because the fighters are paused. Calls from `Control_tiempo` after a death report in the same round are dropped with a warning. A test should cover four things. Two consecutive `nexlevel(true)` calls after one round leave `katowins` at 1 and `level` at 2. A `nexlevel(false)` after a 2–0 Kato win leaves `golemwins` and `katowinner` unchanged. A throwing leaderboard call still updates `puntacionmaxima` when the score is higher. A throwing breakdown still activates `canvasPuntos`.

@@ -51,6 +51,8 @@
 	bool perfect = false;
 	bool mostrarperfect = false;
 	bool matrix2 = false;
+	// Set once two wins decide the match and never cleared, so late round reports are rejected.
+	bool partidaTerminada = false;
 
 	public GameObject Panelsplahs;
 
@@ -104,12 +106,12 @@
 	void show_round(bool show){
 		if (level==1){
 			round1.SetActive(show);
-		}
-		if(level==2){
+		}else if(level==2){
 			round2.SetActive(show);
-		}
-		if(level==3){
+		}else if(level==3){
 			round3.SetActive(show);
+		}else{
+			Debug.LogWarning("show_round: no hay banner para el nivel "+level+" (kato "+katowins+" - golem "+golemwins+")");
 		}
 	}
 
@@ -126,8 +128,19 @@
 	/// animation is queued for Update. Two wins for either side end the match. Otherwise level
 	/// moves to 2 or 3, which changes the shield and ambience and clears slow motion, and the win
 	/// banner stays up for 4 s before the next intro.
+	/// A call that arrives after the match is decided, or while no round is in play (win banner,
+	/// perfect text, intro or fight banner), is logged as a warning and ignored, so one defeat is
+	/// never counted twice.
 	/// </summary>
 	public void nexlevel(bool katowinbool){
+		if(partidaTerminada){
+			Debug.LogWarning("nexlevel("+katowinbool+") ignorado: la partida ya termino (kato "+katowins+" - golem "+golemwins+")");
+			return;
+		}
+		if(towin || mostrarperfect || inicio || tofight){
+			Debug.LogWarning("nexlevel("+katowinbool+") ignorado: no hay ronda en juego (nivel "+level+")");
+			return;
+		}
 		Control_tiempo.objeto.stoptime ();
 		katowinner=katowinbool;
 		if(katowinbool){
@@ -146,6 +159,7 @@
 			show_win(true);
 			pausar();
 			finish=true;
+			partidaTerminada=true;
 			Debug.Log("perfect"+perfect);
 		}else{
 			level++;
@@ -173,21 +187,37 @@
 		}
 	}
 	/// <summary>
-	/// Shows the score breakdown, then submits the final score. A failure in the submission or in
-	/// saving the best score is only logged, so the panel stays on screen.
+	/// Shows the score breakdown, then submits the final score and records the best score. Each
+	/// step is guarded on its own and its failure is logged as an error: the panel always opens,
+	/// a failed submission does not stop the best score being saved, and if the breakdown cannot
+	/// be prepared no score is submitted or saved.
 	/// </summary>
 	void theend(){
-		puntajeGeneral.objeto.llamarpuntos();
-		DesglosePuntos.objeto.iniciar = true;
+		bool desgloseListo=true;
+		try{
+			puntajeGeneral.objeto.llamarpuntos();
+			DesglosePuntos.objeto.iniciar = true;
+		}catch(System.Exception e){
+			desgloseListo=false;
+			Debug.LogError("no se pudo preparar el desglose de puntos: "+e);
+		}
 		canvasPuntos.SetActive (true);
-		try{
-			control_game_general.AddScoreToLeaderboard( puntajeGeneral.objeto.GetpuntajeFinal() );
-			if(puntajeGeneral.objeto.GetpuntajeFinal() > PlayerPrefs.GetInt("puntacionmaxima",0))
-			{
-				PlayerPrefs.SetInt("puntacionmaxima",puntajeGeneral.objeto.GetpuntajeFinal());
-			}
-		}catch(System.Exception e){
-			Debug.Log("error y el error es "+e);
+		if(!desgloseListo){
+			Debug.LogWarning("puntaje no enviado ni guardado porque el desglose de puntos fallo");
+		}else{
+			try{
+				control_game_general.AddScoreToLeaderboard( puntajeGeneral.objeto.GetpuntajeFinal() );
+			}catch(System.Exception e){
+				Debug.LogError("no se pudo enviar el puntaje al leaderboard: "+e);
+			}
+			try{
+				if(puntajeGeneral.objeto.GetpuntajeFinal() > PlayerPrefs.GetInt("puntacionmaxima",0))
+				{
+					PlayerPrefs.SetInt("puntacionmaxima",puntajeGeneral.objeto.GetpuntajeFinal());
+				}
+			}catch(System.Exception e){
+				Debug.LogError("no se pudo guardar la puntacionmaxima: "+e);
+			}
 		}
 		if (katowinner==false)
 		{
